When a banded list, calendar or tablix is sited, SiteReportComponent checks its data groupings against those of its siblings and renames the ones that clash. That routine is written out in full three times, differing only in the naming type, the base name and the item whose expressions are updated. A correction to one copy can easily miss the other two, and the rule that every grouping joins the pool is explained in only one of them. Please have the rule live in one place for these three kinds of item. Names, renaming order and expression updates must stay exactly as they are.

The three places I am looking at all do the same job. Each collects the `DataGrouping` child scopes of the other items of its kind into a list called `groups`, then walks the new item's own groupings that have a non-empty name. If the name is already in `groups`, the grouping gets a fresh name from `NameCreationService.CreateName`, and `ChangeGroupingNameInExpressions` is told the old and new names. Either way the grouping then joins `groups`. Banded lists, calendars and tablixes each carry this whole loop.

The real differences are small. Banded lists and tablixes create names from the banded list designer's `Group` type with the item's name as the base, while calendars use `typeof(Grouping)` and the item's name plus "_Detail". The pool also differs, because each kind compares only with its own kind. Nothing else in the loop bodies varies apart from the variable that holds the item.

What makes the repetition awkward is that the loop has two subtle rules. The old name has to be read before the new one is assigned, otherwise the expression update has nothing to search for. And a grouping has to join the pool even when it is not renamed, otherwise two groupings inside the same item could keep the same name. The banded list copy explains both rules; the calendar copy explains neither, and nor does the tablix copy. Someone tidying the calendar loop has no hint that the last statement matters.

So I want one private method, `EnsureUniqueDataGroupingNames`, that owns the loop and both explanations. It takes the pool, the item's own groupings, the type used for naming, the base name and a callback for updating expressions. Each of the three sites keeps building its own pool, since that is where they honestly differ, and then makes a single call.

The callback deserves a word. The obvious alternative is to pass the item itself and let the method call `ChangeGroupingNameInExpressions`. The sites hand that function a `CustomReportItem` in two cases and a `Tablix` in the third, and I would have to settle on a common parameter type, which could in principle select a different overload. With a lambda at each site the call binds with the same static type as now. An `Action<string, string>` is cheap here and leaves the method knowing nothing about the kind of item.

I also considered stretching the method over the other grouping kinds that a component can hold. I am leaving that alone. The three loops here share the element type `DataGrouping`, the two-argument `NameExists` and the path `Grouping.Name`, so they fold together without any adaptation. A version for differently shaped groupings would probably need accessor delegates and a decision about which `NameExists` to call, and that would make the shared code harder to read than the loops it replaces.

While touching the queries I can shorten the filter. Today each one casts the child scopes to `object`, keeps the ones that are `DataGrouping` and casts again. `OfType<DataGrouping>()` does exactly that: it yields the same elements in the same order and skips nulls, as the `is` test does. The pool still ends in `ToList()`, so it is a snapshot taken before any renaming starts. The item's own groupings are still enumerated lazily inside the loop, as they are now.

I take care not to unify what only looks the same. The custom item pools exclude the new item with `w != customItem`, and the tablix pool uses `ReferenceEquals`. Those tests stay where they are. The tablix child scopes are also read directly from the tablix, while the custom items go through a cast to `IScopeDefinition`. Keeping each access at its own site means I need not assume that the two routes give the same collection. The only thing that moves in time is the base name, which is now read once before the loop instead of at each clash; renaming a grouping does not assign the item's own name, so the value should be identical.

Take a banded list with two groupings, both named "Region", sited next to another banded list that has none. Today the pool starts empty, the first "Region" is kept and added, and the second finds "Region" in the pool, so it is renamed and its old and new names go to the expression update. With the shared method the pool is again empty, the first is kept and added, and the second is renamed through the same `CreateName` arguments. The outcome is one "Region" and one newly created name both ways.

For a calendar named "Calendar1" with a grouping "Day", sited when another calendar already uses "Day", the present code finds the clash and asks for a name with base "Calendar1_Detail" and `typeof(Grouping)`. The new call hands over that same type and base, so `CreateName` gets the same list contents and returns the same result. If the grouping's name is empty, both versions skip it and do not put it in the pool.

Callers are unaffected. The table designer and the code that creates content placeholders pass a host and a component to `SiteReportComponent`, and neither its signature nor its results change. The new method is private. The comment above the tablix branch does need rewording, because it talks about which form of `NameExists` that branch uses, and the branch no longer calls it directly. I also write the `Group` type relative to the enclosing namespace, which resolves to the same type; the bare name `Group` would risk confusion with the regular expression class.

A test should pin down the behaviour that the single loop now carries for all three kinds: a clash with a sibling is renamed, a duplicate within the same item is renamed, a unique name is left alone and an unnamed grouping stays unnamed. It should also check that an expression referring to the old grouping name follows the rename, and that a calendar's new name is built on the "_Detail" base while a banded list's and a tablix's are not.

@@ -150,39 +150,17 @@
                         // The clash pool holds the DataGrouping child scopes of the other banded
                         // lists only; groupings of tables, calendars or charts are not compared
                         // here.
-                        var groups = designerHost.Container.Components.OfType<CustomReportItem>().Where(w => w != customItem && IsBandedList(w)).SelectMany(s => ((IScopeDefinition)s).ChildScopes.Cast<object>()).Where(c => c is DataGrouping).Cast<DataGrouping>().ToList();
-                        foreach (DataGrouping item in ((IScopeDefinition)customItem).ChildScopes.Cast<object>().Where(c => c is DataGrouping).Cast<DataGrouping>().Where(w => !String.IsNullOrEmpty(w.Grouping.Name)))
-                        {
-                            var name = item.Grouping.Name;
-                            // The old name is read first because ChangeGroupingNameInExpressions
-                            // needs both the old and the new grouping name.
-                            if (NameExists(groups, name))
-                            {
-                                item.Grouping.Name = NameCreationService.CreateName(groups, typeof(GrapeCity.QuaveRen.Design.DdrDesigner.Designers.BandedList.Group), customItem.Name);
-                                ChangeGroupingNameInExpressions(customItem, name, item.Grouping.Name);
-                            }
-
-                            // Every grouping is added to the pool whether renamed or not, so two
-                            // groupings inside this same item cannot end up with the same name.
-                            groups.Add(item);
-                        }
+                        var groups = designerHost.Container.Components.OfType<CustomReportItem>().Where(w => w != customItem && IsBandedList(w)).SelectMany(s => ((IScopeDefinition)s).ChildScopes.OfType<DataGrouping>()).ToList();
+                        EnsureUniqueDataGroupingNames(groups, ((IScopeDefinition)customItem).ChildScopes.OfType<DataGrouping>(), typeof(DdrDesigner.Designers.BandedList.Group), customItem.Name,
+                            (oldName, newName) => ChangeGroupingNameInExpressions(customItem, oldName, newName));
                     }
                     if (IsCalendar(customItem))
                     {
                         // Calendars use their own pool, and a renamed grouping is based on the
                         // item name plus "_Detail" rather than on the item name alone.
-                        var groups = designerHost.Container.Components.OfType<CustomReportItem>().Where(w => w != customItem && IsCalendar(w)).SelectMany(s => ((IScopeDefinition)s).ChildScopes.Cast<object>()).Where(c => c is DataGrouping).Cast<DataGrouping>().ToList();
-                        foreach (DataGrouping item in ((IScopeDefinition)customItem).ChildScopes.Cast<object>().Where(c => c is DataGrouping).Cast<DataGrouping>().Where(w => !String.IsNullOrEmpty(w.Grouping.Name)))
-                        {
-                            var name = item.Grouping.Name;
-                            if (NameExists(groups, name))
-                            {
-                                item.Grouping.Name = NameCreationService.CreateName(groups, typeof(Grouping), customItem.Name + "_Detail");
-                                ChangeGroupingNameInExpressions(customItem, name, item.Grouping.Name);
-                            }
-
-                            groups.Add(item);
-                        }
+                        var groups = designerHost.Container.Components.OfType<CustomReportItem>().Where(w => w != customItem && IsCalendar(w)).SelectMany(s => ((IScopeDefinition)s).ChildScopes.OfType<DataGrouping>()).ToList();
+                        EnsureUniqueDataGroupingNames(groups, ((IScopeDefinition)customItem).ChildScopes.OfType<DataGrouping>(), typeof(Grouping), customItem.Name + "_Detail",
+                            (oldName, newName) => ChangeGroupingNameInExpressions(customItem, oldName, newName));
                     }
 
                     // Returning here skips the general naming path and all the Chart, Table, List,
@@ -319,20 +297,11 @@
             Tablix tablixComponent = component as Tablix;
             if (tablixComponent != null)
             {
-                // Tablix uses the two-argument NameExists, like banded lists, and names a renamed
-                // grouping from the Group type and the tablix's name.
-                var groups = designerHost.Container.Components.OfType<Tablix>().Where(w => !ReferenceEquals(w, tablixComponent)).SelectMany(s => s.ChildScopes.Cast<object>()).Where(c => c is DataGrouping).Cast<DataGrouping>().ToList();
-                foreach (var item in tablixComponent.ChildScopes.Cast<object>().Where(c => c is DataGrouping).Cast<DataGrouping>().Where(w => !string.IsNullOrEmpty(w.Grouping.Name)))
-                {
-                    var name = item.Grouping.Name;
-                    if (NameExists(groups, name))
-                    {
-                        item.Grouping.Name = NameCreationService.CreateName(groups, typeof(GrapeCity.QuaveRen.Design.DdrDesigner.Designers.BandedList.Group), tablixComponent.Name);
-                        ChangeGroupingNameInExpressions(tablixComponent, name, item.Grouping.Name);
-                    }
-
-                    groups.Add(item);
-                }
+                // Like banded lists, a tablix names a renamed grouping from the Group type and its
+                // own name; the pool holds the groupings of the other tablixes only.
+                var groups = designerHost.Container.Components.OfType<Tablix>().Where(w => !ReferenceEquals(w, tablixComponent)).SelectMany(s => s.ChildScopes.OfType<DataGrouping>()).ToList();
+                EnsureUniqueDataGroupingNames(groups, tablixComponent.ChildScopes.OfType<DataGrouping>(), typeof(DdrDesigner.Designers.BandedList.Group), tablixComponent.Name,
+                    (oldName, newName) => ChangeGroupingNameInExpressions(tablixComponent, oldName, newName));
             }
         }
 
@@ -408,5 +377,33 @@
                 return !string.IsNullOrEmpty(fieldName) && String.Equals(fieldName, newFieldName, StringComparison.CurrentCultureIgnoreCase);
             });
         }
+
+        /// <summary>
+        /// Renames the data groupings of one report item whose names are already in use.
+        /// Groupings without a name are left untouched.
+        /// </summary>
+        /// <param name="usedGroupings">Groupings of the other items; the item's own named groupings are added to it</param>
+        /// <param name="ownGroupings">Groupings of the item being added</param>
+        /// <param name="namingType">Type passed to the name creation service</param>
+        /// <param name="baseName">Base of a newly created name</param>
+        /// <param name="updateExpressions">Receives the old and the new name of each renamed grouping</param>
+        private static void EnsureUniqueDataGroupingNames(List<DataGrouping> usedGroupings, IEnumerable<DataGrouping> ownGroupings, Type namingType, string baseName, Action<string, string> updateExpressions)
+        {
+            foreach (DataGrouping item in ownGroupings.Where(w => !String.IsNullOrEmpty(w.Grouping.Name)))
+            {
+                // The old name is read first because updating the expressions needs both the old
+                // and the new grouping name.
+                var name = item.Grouping.Name;
+                if (NameExists(usedGroupings, name))
+                {
+                    item.Grouping.Name = NameCreationService.CreateName(usedGroupings, namingType, baseName);
+                    updateExpressions(name, item.Grouping.Name);
+                }
+
+                // Every grouping is added to the pool whether renamed or not, so two groupings
+                // inside the same item cannot end up with the same name.
+                usedGroupings.Add(item);
+            }
+        }
     }
 }
